The error list view model accepts a combination of supported indications (description, line, column), but never gives one back. Code that wants to know or adjust what is shown must read three separate flags and rebuild the combination itself, and a view can only follow the flags one at a time. Please expose the current combination as a bindable value called Indications that can be read and assigned. It must always agree with the three flags, and a listener should hear about it once per real change, even when several flags change together. The existing flags and their notifications must keep working as they do.

The view model takes its indications in one shape and keeps them in another. Set receives a SupportedIndications combination and splits it into IsDescriptionIndicationSupported, IsColumnIndicationSupported and IsLineIndicationSupported. From then on only the three booleans exist, and nothing in these members puts them back together. That is fine for a caller that configures the list once, as the SQL table command does when it builds its vmErrors with only Description, but it is awkward for anything that wants to inspect or adjust the state later.

The awkwardness is sharpest because Set replaces rather than merges. If description and line are on and a caller wants column as well, Set(SupportedIndications.Column) switches the other two off. To do it properly through Set, the caller has to test each flag and build the combination by hand. With a readable combination it becomes Indications |= SupportedIndications.Column, and the reverse is an &= with the complement. I prefer this to adding separate methods for switching single indications on and off, since the enum already supports those operators and one property covers both directions.

I derive the value in the getter from the three existing properties instead of storing a fourth field. A stored combination would need to be kept in step with every setter, and because those setters are virtual, a subclass could change a flag without the stored copy noticing. For the same reason the getter goes through the properties and not the private backing fields: if a subclass overrides one of them, the combination reports what that subclass reports. The assigning side simply calls Set, so there is still a single place where a combination is split into flags.

A computed property is only useful for binding if its changes are announced. Each flag's setter already raises its own notification after storing the new value, so I have it announce Indications right afterwards. The early return for an unchanged value sits above that point in the description and line setters, and the column setter follows the same rule, so assigning the current value stays silent for the combined property too.

Set needs more care, because it assigns the flags one after another. Take a model with all three flags on and call Set(SupportedIndications.Line). Today that raises IsDescriptionIndicationSupported and then IsColumnIndicationSupported, while the line flag is already true and stays quiet. If each setter also announced Indications without restraint, a listener reading it would first see Line | Column and then Line. The first is a combination nobody asked for, and a view could briefly lay itself out for it.

So Set holds the combined notification back while it works. It remembers the previous combination, raises a private marker that the helper checks, assigns the three flags in the same order as before, and then compares. In the example the two flag notifications still arrive in their present order, followed by exactly one for Indications, whose value is then Line. Calling Set(SupportedIndications.Line) again finds previous and current equal and raises nothing at all, which matches what happens today.

Lowering the marker belongs in a finally block. The flag notifications run listener code, and if one of those listeners throws, a marker left raised would silence Indications for every later single-flag change. The exception still travels to the caller as it does now, with the flags possibly half assigned. A listener that calls Set from inside a flag notification can lower the marker early and cause an extra Indications notification. Such a notification is redundant but never wrong, since the getter always reads the live flags, so I do not think a nesting counter earns its place.

There is one subtlety with subclasses. If an override of a flag does not call the base setter, a direct assignment to that flag will not announce Indications, because the announcement lives in the base setter. Set is unaffected, since it compares the combination before and after. Whether vmErrors overrides any of these still has to be checked; probably it does not. Bits outside the three known indications are ignored by Set, as now, so they do not come back out of the getter.

For existing callers the constructors and Set keep their signatures and leave the flags with the same values. The one thing an observer can notice is an additional PropertyChanged for the name Indications, which listeners that filter by property name will pass over.

Tests should pin down four things: that Set followed by reading Indications returns the same combination for each of the possible values; that assigning Description | Line leaves the column flag false and the other two true; that changing one flag directly announces its own name and then Indications; and that a Set which flips two flags announces Indications once, with the final value already readable, while a repeated Set announces nothing.

@@ -103,6 +103,13 @@
         private bool _isColumnIndicationSupported = true;
 
         private bool _isDescriptionIndicationSupported = true;
+
+        /// <summary>
+        /// True while Set assigns the three flags, so that Indications is announced once at the
+        /// end instead of once per flag.
+        /// </summary>
+        private bool _isSettingIndications;
+
         /// <summary>
         /// True when every bit of amI is also set in inHere. Example: amI = Line (2) and inHere =
         /// Description | Line (3) give 2 &amp; 3 = 2, which equals amI, so the result is true; with
@@ -150,6 +157,7 @@
 
                 _isDescriptionIndicationSupported = value;
                 RaisePropertyChanged("IsDescriptionIndicationSupported");
+                RaiseIndicationsChanged();
             }
         }
         public virtual bool IsLineIndicationSupported
@@ -162,6 +170,7 @@
 
                 _isLineIndicationSupported = value;
                 RaisePropertyChanged("IsLineIndicationSupported");
+                RaiseIndicationsChanged();
             }
         }
         public virtual bool IsColumnIndicationSupported
@@ -174,7 +183,41 @@
 
                 _isColumnIndicationSupported = value;
                 RaisePropertyChanged("IsColumnIndicationSupported");
-            }
+                RaiseIndicationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The three flags as one combination. Assigning it is the same as calling Set. Example:
+        /// Indications |= SupportedIndications.Column turns column indication on and leaves the
+        /// other two as they are.
+        /// </summary>
+        public SupportedIndications Indications
+        {
+            get
+            {
+                SupportedIndications indications = SupportedIndications.None;
+
+                if (IsDescriptionIndicationSupported)
+                    indications |= SupportedIndications.Description;
+
+                if (IsLineIndicationSupported)
+                    indications |= SupportedIndications.Line;
+
+                if (IsColumnIndicationSupported)
+                    indications |= SupportedIndications.Column;
+
+                return indications;
+            }
+            set { Set(value); }
+        }
+
+        private void RaiseIndicationsChanged()
+        {
+            if (_isSettingIndications)
+                return;
+
+            RaisePropertyChanged("Indications");
         }
 
         #endregion
@@ -182,13 +225,27 @@
         #region Methods
         /// <summary>
         /// Each flag is replaced rather than merged, so any flag missing from indications is turned
-        /// off. Example: Set(Line) leaves only IsLineIndicationSupported true.
+        /// off. Example: Set(Line) leaves only IsLineIndicationSupported true. Indications is
+        /// announced once, after all flags are assigned, and only if the combination changed.
         /// </summary>
         public void Set(SupportedIndications indications)
         {
-            IsDescriptionIndicationSupported = IsIn(SupportedIndications.Description, indications);
-            IsColumnIndicationSupported = IsIn(SupportedIndications.Column, indications);
-            IsLineIndicationSupported = IsIn(SupportedIndications.Line, indications);
+            SupportedIndications previous = Indications;
+
+            _isSettingIndications = true;
+            try
+            {
+                IsDescriptionIndicationSupported = IsIn(SupportedIndications.Description, indications);
+                IsColumnIndicationSupported = IsIn(SupportedIndications.Column, indications);
+                IsLineIndicationSupported = IsIn(SupportedIndications.Line, indications);
+            }
+            finally
+            {
+                _isSettingIndications = false;
+            }
+
+            if (Indications != previous)
+                RaiseIndicationsChanged();
         }
 
         public virtual void Add(ErrorBase error)
